Code that works through a player's accessory slots or a formation's positions by number has no way to ask for the matching column. The positions exist only as separately named constants, so each caller must list the names or repeat the arithmetic, and accessory ids and colors alternate, which makes that easy to get wrong. Let callers get the accessory id column, the accessory color column and the formation position column from the number. A number with no such column should be refused instead of yielding a neighbouring column. Existing constants must keep their names and values.

The class offers column positions purely as named constants. That suits code that wants one known column, but not code that has a number in hand. A loop over accessory slots or formation positions cannot build a constant's name from its counter, so it has to spell out every name or take the first constant and add an offset. The offset rule then lives in the caller, away from the numbers it depends on.

The accessory columns are where this goes wrong most easily. players_accessoryid4 is 18, players_accessorycolor4 is 19, players_accessoryid5 is 20 and players_accessorycolor5 is 21, so ids and colors alternate and one slot takes two columns. Someone who steps from slot 4 to slot 5 by adding one to players_accessoryid4 gets 19, which is the color of slot 4, not the id of slot 5. Nothing fails at that point, because both are plain integers and both are valid columns. The mistake only shows up as wrong data.

Formation positions have a quieter trap. formations_position12 is 11 and formations_position13 is 12, so the number in the name is always one more than the column. A caller who uses the position number directly as the column asks for 12 and reads position13. With formations_position asked for 12, the answer is 11, the same value the named constant carries.

I want the arithmetic to sit right beside the constants it describes. Three static methods do this: players_accessoryid, players_accessorycolor and formations_position. Each follows the table-prefix naming of the constants, without the trailing digit, so a reader who knows players_accessoryid5 can guess the call. The first and last start from the first constant of their run, and the color method takes the id column and adds one. Slot 4 therefore gives 12 + 2 × 3 = 18 for the id and 19 for the color, and slot 5 gives 20 and 21, matching the constants.

Lookup arrays would be the other obvious route. A public array can be overwritten by any caller, though, and it would hold a second copy of every number that has to be kept in step. It would also be indexed from zero, which brings back the off-by-one that formation positions already invite. Plain extra constants for the step and the count would leave the formula with the caller. Methods that take the number used in the constant's name avoid both problems.

The range check matters because the formula alone gives believable answers outside the run. Slot 6 would come out as 22, which is players_shoecolor, and formation position 14 would come out as 13, past the last position column. Both calls throw ArgumentOutOfRangeException with the parameter's name, as does zero or any negative number. The color method gets its check by going through the id method, so the limit for slots is written once. I qualify the exception with System, so the one existing using directive is enough.

Two comments become false once the class has methods: the statement in the header that every member is const, and the class summary saying it holds nothing but constants. Both need rewording. The advice to rebuild callers stays, and it matters a little more now: a caller that is not rebuilt keeps the old constant values while the methods answer from the new library, so the two could disagree after a renumbering. No constant changes its name or value, so existing code that reads them compiles and behaves as before. I cannot say which callers would gain from the methods; that still has to be checked.

A test should compare each method with the named constants over its whole range: slots 1 to 5 for both id and color, and positions 1 to 13. That catches a renumbering that breaks the even spacing the formulas assume. It should also pin down that slots 0 and 6 are refused by both accessory methods, and that positions 0 and 14 are refused as well.

@@ -3,16 +3,17 @@
  * prefix such as players_, teams_ or teamkits_. Within a prefix the numbering restarts at 0 one or
  * more times, so one prefix holds several separate sequences. A value such as 0 can therefore name
  * different columns of the same table, and a constant is only meaningful together with the
- * sequence it belongs to. Every member is const, so its value is compiled into the calling code,
- * and callers must be rebuilt after any value changes.
+ * sequence it belongs to. Every field is const, so its value is compiled into the calling code,
+ * and callers must be rebuilt after any value changes. A few static methods give the position of
+ * a numbered column, such as an accessory slot, from its number; they build on the constants.
  */
 using System.Data.OleDb;
 
 namespace FifaFileLibrary07
 {
     /// <summary>
-    /// The class holds nothing but constants, which are read as FI.name without creating an
-    /// instance.
+    /// The class holds constants, and static methods that pick a numbered column by its number.
+    /// Both are used as FI.name without creating an instance.
     /// </summary>
     public class FI
     {
@@ -140,6 +141,27 @@
         public const int players_accessorycolor4 = 19;
         public const int players_accessoryid5 = 20;
         public const int players_accessorycolor5 = 21;
+
+        /// <summary>
+        /// Column of the accessory id for a slot from 1 to 5. Slot 1 gives 12 and slot 5 gives 20;
+        /// any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int players_accessoryid(int slot)
+        {
+            if (slot < 1 || slot > 5)
+                throw new System.ArgumentOutOfRangeException("slot");
+            return players_accessoryid1 + 2 * (slot - 1);
+        }
+
+        /// <summary>
+        /// Column of the accessory color for a slot from 1 to 5, one above the id of that slot.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int players_accessorycolor(int slot)
+        {
+            return players_accessoryid(slot) + 1;
+        }
+
         public const int players_shoecolor = 22;
         public const int players_injuryprone = 23;
         /// <summary>
@@ -222,6 +244,17 @@
         public const int formations_position13 = 12;
 
         /// <summary>
+        /// Column of the formation position numbered 1 to 13. Number 1 gives 0 and number 13 gives
+        /// 12; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int formations_position(int number)
+        {
+            if (number < 1 || number > 13)
+                throw new System.ArgumentOutOfRangeException("number");
+            return formations_position1 + number - 1;
+        }
+
+        /// <summary>
         /// Two separate one-entry sequences, both at 0.
         /// </summary>
         public const int language_textid = 0;
